Validation of a civil status act accepts impossible figures: a negative act number or year, or a five-digit year, passes for both the original and the transcription. Such values should be rejected with a message naming the field, while 0 stays valid for acts not filled in.

AttoOriginale, AnnoOriginale, AttoTrascritto and AnnoTrascritto carry only a Display attribute, so the type is the sole limit on what passes. An int admits any negative act number, and a short admits years from -32768 to 32767. An act is found by its number and year, so a mistyped sign or an extra digit gives coordinates that match no register, and nothing at this level objects.

I put a Range attribute on each of the four properties. The alternative is to change the types, for instance to unsigned ones, but forms assign to AttoOriginale and AnnoOriginale directly and the service mapping copies AnnoTrascritto, so the types have to stay. Throwing from the setters is also wrong: it would break loading of records that already hold a bad value, whereas an attribute only speaks when validation runs. The integer form of Range converts the value before comparing, so it works on the short properties too.

The lower bound has to be 0, not 1. Both numbers default to 0 on a new AttoDTO, and the wizard falls back to 0 when there is no birth act, so 0 already means an act that is not filled in. For the year I take 9999 as the upper bound, which excludes five digits without guessing which years a register may cover. For the act number I leave int.MaxValue, since I know of no real ceiling. I still have to check that no caller uses a negative number as a marker; the fallback to 0 suggests that none does.

With AttoOriginale at -12 and AnnoOriginale at 19850, validation raises nothing on either property today; afterwards each gives its own error, starting with "Atto:" and "Anno:". With 12 and 1985 both pass before and after. A test should pin -1 and 0 for all four properties, 9999 and 10000 for the two years, and a fresh AttoDTO raising no error on any of them.

@@ -12,10 +12,18 @@
     [Serializable]
     public class AttoDTO : BaseDTO
     {
+        /// <summary>
+        /// Act number: negative values fail, while 0 passes and stands for an act not filled in.
+        /// </summary>
         [Display(Name = "Atto")]
+        [Range(0, int.MaxValue, ErrorMessage = "Atto: Valori ammessi da 0 in su")]
         public int AttoOriginale { get; set; }
 
+        /// <summary>
+        /// Year of at most four digits: 1985 and 0 pass, while -1985 and 19850 fail.
+        /// </summary>
         [Display(Name = "Anno")]
+        [Range(0, 9999, ErrorMessage = "Anno: Valori ammessi da 0 a 9999")]
         public short AnnoOriginale { get; set; }
 
         [Display(Name = "Numero Atto Digitale")]
@@ -46,10 +54,18 @@
         [Display(Name = "Comune")]
         public ComuniDTO ComuneOriginale { get; set; }
 
+        /// <summary>
+        /// Same limits as AttoOriginale: 0 stands for a transcription not filled in.
+        /// </summary>
         [Display(Name = "Atto")]
+        [Range(0, int.MaxValue, ErrorMessage = "Atto: Valori ammessi da 0 in su")]
         public int AttoTrascritto { get; set; }
 
+        /// <summary>
+        /// Same limits as AnnoOriginale: from 0 to 9999.
+        /// </summary>
         [Display(Name = "Anno")]
+        [Range(0, 9999, ErrorMessage = "Anno: Valori ammessi da 0 a 9999")]
         public short AnnoTrascritto { get; set; }
 
         [Display(Name = "Numero Atto Digitale")]
